The lobby tests check what each popup does within one run, but hardly ever what is left after a restart. A taken gift could be offered again. The free-coins count and the sound option could reset. The chosen character could be lost. Only character 2's gift is exercised, and a gift that is already received is never tried. The tests should show that a taken gift is not offered again, that one already received never appears, and that both characters show their own gift. They should also show that the shop count, the sound setting and the character choice survive the next start.

The tests already check one kind of survival across starts, and they do it well. The welcome-bonus test starts a second `Play` on the same `dataDir` and asserts that `PopupWelcome` is not shown. The other lobby features have no such check. The shop, options and profile tests each assert a value stored by Parse via `Stored(...)`, but never start the game again to see whether the lobby reads that value back. In each case a save could succeed while the lobby ignores what was saved on the next start, and the current tests would still pass.

The gift test has the narrowest coverage. It builds one `GiftModel` inside the `Returning` callback with `characterID = 2`, `point = 5000` and `isReceive = 0`. It checks that `characterArr[1]` is active and `characterArr[0]` is not, then takes the gift and asserts the coins, the stored `isReceive` of 1 and the stored `pointBalance`. Character 1's gift is never shown, so the index mapping from `characterID` to the character object is tested in only one direction. Nothing checks that the gift queue filters on `isReceive`. That filter is the only thing that stops a taken gift from paying out on every start.

I want the gift tests to cover three things. Each character shows its own picture and amount. A taken gift is not offered on the next start. A gift stored with `isReceive = 1` is never offered at all. All of these need a gift row built the same way, with only the character, the points and the received flag changing. So I will move the six assignments and the save into a small static helper that takes those three values and returns the saved gift. The gift test still needs the object for `Stored(gift)`. Because `Returning` takes an `Action`, the test assigns a captured local inside the lambda: `gift = SentGift(...)`. Any single-expression call also fits an `Action`, so the "already taken" test can pass `() => SentGift(2, 5000, 1)` directly.

I will turn the gift test into a `Theory` with two rows instead of copying it. Xunit is already imported, so no new using is needed. The rows are character 1 with 12000 points and character 2 with 5000 points. The existing `Assert.Contains("GiftPointText: 5,000", ...)` shows the amount is displayed with a thousands separator. I pass the expected text as a literal in the row instead of formatting it in the test. Formatting in the test would depend on the test machine's culture, and it would hide a formatting bug in the popup. For character 2 with 5000 points, the expected text is still exactly `GiftPointText: 5,000`. For character 1 with 12000 points, it is `GiftPointText: 12,000`.

The character check becomes a loop over `characterArr`. Each entry must be active exactly when its index is `characterID - 1`. For character 2 this gives the same two asserts as today: index 1 active, index 0 inactive. For character 1 it gives the reverse. The loop also covers any third picture, which today would go unchecked. The coin and `pointBalance` asserts cast `point` to `long`, matching the `5000L` literals they replace. A returning player has no coins, so after taking the gift the coin count equals the gift's points, as the current assert of 5000 already assumes.

Once the gift is taken, the theory starts a new `Play` on the same `dataDir`. A returning player's queue first shows `PopupLobbyShop`, and the gift comes only after that closes, as the existing test already shows. So the restart waits for the shop popup, closes it, waits, and asserts that `PopupPushGift` is not on the screen and the coins have not grown. If I simply waited without closing the shop, the test would pass vacuously, because the gift is never reached while the shop is open.

The new `Fact` for a gift already received follows the same path. It creates the row with `isReceive = 1`, reaches and closes the lobby shop, waits, and asserts that no `PopupPushGift` appears and the coins are still 0. This is the case where the queue must skip a stored gift that is not new. Today nothing checks it.

In the shop test, the loop clicks `ShopFreeCoinsButton` `MaxCountOfFreeBonus + 1` times. It then asserts that the count is 5, that 5000 coins were given and that the button is locked. What this leaves open is whether the count belongs to the day or to the session. I restart on the same `dataDir`, open the shop again, click the free-coins button once more, and assert that the coins are still 5000 and the button still shows as locked. Escape then closes the shop on the new play. I place the restart before the existing `key escape`, so that line and the `popupShopController` assert that follows it still run unchanged. A new player's first start does not stop the test clicking `ShopButton` straight away. The restarted player has still not taken the welcome bonus, so their start looks the same and the same clicks should work.

For the options, the test turns sound off and asserts the stored `isSound` is false and `AudioListener.volume` is 0. The point of saving is that the next start is silent too. After the existing escape closes the options popup, I restart on the same folder and assert the volume is 0 before anything is clicked. I then open the options, toggle the sound back on, and assert that `isSound` is stored as true and the volume is no longer 0. I use `NotEqual(0f, ...)` rather than asserting a particular level, because these lines say nothing about which volume "on" means. That second half also checks that the toggle works in both directions, which the single toggle today does not.

In the profile test, the move to character 2 is stored, `itemList[1]` is active and `tgCharacters[0]` is off. The next step toggles back to 1, which is also a new player's default. A restart after that would show nothing, because losing the choice and keeping it look the same. So the restart goes straight after the character 2 asserts. It starts on the same `dataDir`, opens the profile, and asserts that `tgCharacters[1]` is on and `itemList[1]` is active. The existing switch back to character 1 then runs on the restarted play. That also checks that a restored toggle group can still be changed. The test starts from `Returning`, whose player skips the welcome popups, and it already clicks `ProfileButton` right after start, so the same clicks should work after the restart.

I keep all existing checks. The gift asserts are generalised but still apply to character 2 exactly as before. Every other original assert stays in place and runs at the same point in its test. `Returning` keeps its name and signature, because the payment tests call it with an empty action. The new helper is private, so nothing outside the class depends on it. The summary on the profile test and the class's opening comment get a short clause saying that saved choices are expected to hold on the next start. Both comments describe what the class covers, so they should mention restarts.

One thing I still need to check is that a restart actually reloads state from the server rather than from memory. `Stored` calls `ParseServer.Restart()` before querying, which suggests the fake server keeps its data across its own restarts. The welcome test's second `Play` on the same `dataDir` shows that a new game instance sees what the old one saved. Each of my restarts relies on exactly that, so I do not expect new fixtures to be needed.

Each new check catches a specific failure. The gift rows fail if character 1's gift shows the wrong picture, or if the amount is shown without grouping. The restart checks fail if a taken gift comes back on the next start, if the free-coin count resets, if sound turns back on, or if the profile forgets character 2. The already-received test fails if the queue ignores `isReceive`.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // The lobby: its popup queue (welcome bonus, free package, lobby shop, a character's gift), the shop and options
-// popups of its top bar, and the profile's character choice.
+// popups of its top bar, and the profile's character choice, and that what they save is kept on the next start.
 public class LobbyTests
 {
 	static ParseObject Stored(ParseObject row)
@@ -24,6 +24,20 @@
 		change();
 		ParseUser.CurrentUser.SaveAsync().Wait();
 		return new Play(EnumPlatformType.Facebook, first.dataDir);
+	}
+
+	/// <summary>A gift of a character's coins from the player to themself, saved as it stands.</summary>
+	static GiftModel SentGift(int characterID, int point, int isReceive)
+	{
+		var gift = new GiftModel();
+		gift.potSendUser = ParseUser.CurrentUser;
+		gift.potReceiveUser = ParseUser.CurrentUser;
+		gift.point = point;
+		gift.isReceive = isReceive;
+		gift.characterID = characterID;
+		gift.sendDT = DateTime.Now;
+		gift.SaveAsync().Wait();
+		return gift;
 	}
 
 	[Fact]
@@ -59,32 +73,43 @@
 		Assert.DoesNotContain("[shown] PopupWelcome", new Play(EnumPlatformType.Facebook, play.dataDir).Do("wait 3"));
 	}
 
-	[Fact]
-	public void ACharactersGiftIsOfferedAndTakenWithItsCoins()
+	[Theory]
+	[InlineData(1, 12000, "12,000")]
+	[InlineData(2, 5000, "5,000")]
+	public void ACharactersGiftIsOfferedAndTakenWithItsCoins(int characterID, int point, string shown)
 	{
-		var gift = new GiftModel();
-		Play play = Returning(() => {
-			gift.potSendUser = ParseUser.CurrentUser;
-			gift.potReceiveUser = ParseUser.CurrentUser;
-			gift.point = 5000;
-			gift.isReceive = 0;
-			gift.characterID = 2;
-			gift.sendDT = DateTime.Now;
-			gift.SaveAsync().Wait();
-		});
+		GiftModel gift = null;
+		Play play = Returning(() => gift = SentGift(characterID, point, 0));
 		RandomGameTests.Until(play, "[shown] PopupLobbyShop");
 		play.Do("click LobbyShopCloseButton");
 		RandomGameTests.Until(play, "[shown] PopupPushGift");
-		Assert.Contains("GiftPointText: 5,000", play.Screen);
+		Assert.Contains("GiftPointText: " + shown, play.Screen);
 		GameObject[] characters = PopupSystemController.instance.popupPushGiftController.characterArr;
-		Assert.True(characters[1].activeSelf);
-		Assert.False(characters[0].activeSelf);
+		for (int i = 0; i < characters.Length; i++)
+			Assert.Equal(i == characterID - 1, characters[i].activeSelf);
 
 		play.Do("click GiftReceiveButton", "wait 1");
 
-		Assert.Equal(5000L, UserController.instance.GetCoins());
+		Assert.Equal((long)point, UserController.instance.GetCoins());
 		Assert.Equal(1, Stored(gift).Get<int>("isReceive"));
-		Assert.Equal(5000L, Stored(ParseUser.CurrentUser).Get<long>("pointBalance"));
+		Assert.Equal((long)point, Stored(ParseUser.CurrentUser).Get<long>("pointBalance"));
+
+		// A taken gift isn't offered again on the next start.
+		play = new Play(EnumPlatformType.Facebook, play.dataDir);
+		RandomGameTests.Until(play, "[shown] PopupLobbyShop");
+		play.Do("click LobbyShopCloseButton", "wait 3");
+		Assert.DoesNotContain("[shown] PopupPushGift", play.Screen);
+		Assert.Equal((long)point, UserController.instance.GetCoins());
+	}
+
+	[Fact]
+	public void AGiftAlreadyReceivedIsNotOffered()
+	{
+		Play play = Returning(() => SentGift(2, 5000, 1));
+		RandomGameTests.Until(play, "[shown] PopupLobbyShop");
+		play.Do("click LobbyShopCloseButton", "wait 3");
+		Assert.DoesNotContain("[shown] PopupPushGift", play.Screen);
+		Assert.Equal(0L, UserController.instance.GetCoins());
 	}
 
 	[Fact]
@@ -99,6 +124,12 @@
 		Assert.Equal(5, BuildSettings.instance.MaxCountOfFreeBonus);
 		Assert.Equal(5000L, UserController.instance.GetCoins());
 		Assert.Contains("ShopFreeCoinsButton (locked)", play.Do("show"));
+
+		// The day's count is kept: on the next start the button stays locked and gives nothing more.
+		play = new Play(EnumPlatformType.Facebook, play.dataDir);
+		play.Do("click ShopButton", "click ShopFreeCoinsButton", "wait 1");
+		Assert.Equal(5000L, UserController.instance.GetCoins());
+		Assert.Contains("ShopFreeCoinsButton (locked)", play.Do("show"));
 		play.Do("key escape");
 		Assert.False(BalanceController.instance.popupShopController.gameObject.activeSelf);
 
@@ -107,9 +138,18 @@
 		Assert.Equal(0f, AudioListener.volume);
 		play.Do("key escape");
 		Assert.False(BalanceController.instance.popupOptionController.gameObject.activeSelf);
+
+		// The next start is silent too, and the sound can be turned back on.
+		play = new Play(EnumPlatformType.Facebook, play.dataDir);
+		Assert.Equal(0f, AudioListener.volume);
+		play.Do("click OptionButton", "toggle SoundToggle", "wait 1");
+		Assert.True(Stored(ParseUser.CurrentUser).Get<bool>("isSound"));
+		Assert.NotEqual(0f, AudioListener.volume);
+		play.Do("key escape");
 	}
 
-	/// <summary>A new player owns character 1; the two toggles are one group, so picking one turns the other off.</summary>
+	/// <summary>A new player owns character 1; the two toggles are one group, so picking one turns the other off.
+	/// The choice is kept on the next start.</summary>
 	[Fact]
 	public void TheProfileChangesToAnOwnedCharacterOnly()
 	{
@@ -125,6 +165,12 @@
 		Assert.True(PopupProfileController.instance.itemList[1].activeSelf);
 		Assert.False(PopupProfileController.instance.tgCharacters[0].isOn);
 
+		// On the next start the profile opens on character 2.
+		play = new Play(EnumPlatformType.Facebook, play.dataDir);
+		play.Do("click ProfileButton", "wait 1");
+		Assert.True(PopupProfileController.instance.tgCharacters[1].isOn);
+		Assert.True(PopupProfileController.instance.itemList[1].activeSelf);
+
 		play.Do("toggle CharacterToggle1", "wait 1");
 		Assert.Equal(1, Stored(ParseUser.CurrentUser).Get<int>("characterID"));
 		Assert.False(PopupProfileController.instance.tgCharacters[1].isOn);
